Administrators can only browse lottery results one grid page at a time. Neither the general search nor the per-lottery listing can be limited to a period of draw dates, and there is no way to take the results away for reconciliation. Let both listings accept an optional `startDate` and `endDate` (yyyy-MM-dd, both days included), and offer an `Export` action that downloads one lottery's results as CSV, using the same period and sort order as its listing. An unreadable or reversed period should be refused with status 400, not ignored. Requests without dates must list what they list today.

The two listing endpoints start from everything the service returns. `Search` takes only a `GridSettings`, calls `ResultService.GetResults()`, and passes the query to `FilterAndSortBy`. `GetDynamicResultDataByLotto` takes the sort column, sort direction, page, page size and lottery id, calls `ResultService.GetResults(id)`, and orders newest first. Neither has a parameter for a period. The grid settings may be able to carry a date filter of their own, which still has to be checked, but the per-lottery action has no filter argument of any kind.

Getting the data out is the second gap. The per-lottery action ends in `return Json(data)` with one page of rows, so somebody who wants the January results of a lottery has to page through them and copy. An export without a period would return the whole history, and a period without an export would still leave the copying. I treat them as one piece of work: the export should contain the rows that the listing selects for the same arguments, over all its pages.

An example shows the present behaviour. Say lottery 5 has three results, dated 2023-12-31, 2024-01-31 at 20:30, and 2024-02-01. A request for page 1 with ten rows and extra `startDate=2024-01-01` and `endDate=2024-01-31` values has nowhere to put the dates, so they are dropped and `records` is 3. With the period applied, only the January result remains, `records` is 1, and `total` is 1, since a tenth of a page rounds up to one page.

The obvious signature would be two `DateTime?` parameters, and I decide against it. MVC's binder reads posted form values with the current culture but query string values with the invariant culture. The grids probably post their arguments, while a download link is naturally a GET. On a server with a day-first culture, 03/04/2024 would then mean 3 April in the listing and 4 March in the file. Taking strings and parsing them exactly as yyyy-MM-dd with the invariant culture gives both routes one meaning.

Nullable dates have another problem. When a value cannot be bound, the parameter is simply null and the error sits in `ModelState`, which these listing actions do not consult in the lines I am touching. A mistyped date would quietly show the full history as though it were the requested period. For reconciliation that is worse than a refusal, so an unreadable date returns status 400 with "Periodo invalido", in the same unaccented Spanish and wording as "Usuario administrativo invalido" style messages would use. An empty or missing value is not an error and leaves that side open.

A reversed period, such as a start of 2024-02-01 with an end of 2024-01-01, gets the same refusal. It could return an empty list, but an empty list reads as "no draws", which is a different answer. The check is a lifted comparison of two nullable dates, so when either side is missing it is false and a one-sided period passes.

The upper bound needs care because `Date` is a `DateTime` and may carry a time of day. Comparing with `<=` against midnight of the end date would lose the 20:30 result in my example. I compare with `<` against the following midnight instead, which includes the entire last day whatever time is stored. Wrapping the column in a truncation would also work in memory, but whether the query provider can translate it is uncertain, and a plain comparison is safer. The one date with no following day is 9999-12-31, where `AddDays(1)` would throw, so that end applies no upper bound at all.

The parsing, the two comparisons and the file name all belong to the same pair of dates, so I put them in a small private nested class, `ResultPeriod`, and do not pass loose values through three actions. When both sides are open, its `Apply` returns the very query it receives. That is what keeps requests without dates as they are: `Search` hands the same query to `FilterAndSortBy`, and the per-lottery listing orders the same set.

In `Search` the period has to be applied before `filteredQuery.Count()`, otherwise `records` and the page total would describe more rows than the grid can reach. Applying it directly to the service's query, ahead of the grid's own filter, achieves that, and any filter the grid sends then narrows the period further.

For the per-lottery route, the listing and the export must not drift apart in how they select and sort. Today the default order, the `GetOrdering` check and the dynamic `OrderBy` all sit inside the listing action. I move those three steps into `GetSortedResults`, and both actions call it. The rule is unchanged: a usable client column replaces the default order, and otherwise the newest date comes first. It returns `IOrderedQueryable<Result>`, so `ToPagedList` should see the same kind of query as before. The count is now taken from the sorted query, which cannot alter the number.

The export writes the same three columns as the listing: id, date and prizes. It leaves out the lottery's name, since every row belongs to the requested id and reading it might cost a load per row. The listing formats dates with `ToShortDateString`, which follows the server's culture. That suits a screen, but a file gets opened elsewhere, so the export writes yyyy-MM-dd, the format the period arguments use. For the example, the file has the header row and then a row with the id, "2024-01-31" and the prizes.

Prizes are text, so a comma or quote in them must not break a row. I quote every field and double any embedded quote, which is simpler to reason about than deciding field by field, and a null prize text becomes an empty quoted field. The file name carries the lottery id and whichever ends of the period were given, for example resultados-5-desde-2024-01-01-hasta-2024-01-31.csv, so that several downloads can be told apart. The pieces come from parsed dates, not from the raw request text. The export is built in memory, which should be acceptable for draw results, and a narrower period reduces it if a history is long.

Compatibility is mostly a matter of signatures. Adding overloads of `Search` would make the action ambiguous to MVC, so the dates are trailing parameters defaulting to null on the existing methods. Ordinary C# calls still compile and existing requests still bind. The new action sits under the controller's existing `Authorize` attribute, so it is open to the same two roles as the listings. The pages still need date inputs and a download link to offer this on screen; that belongs to the views.

Tests should pin the boundaries. With the three example results, the January period must return only the 20:30 one from both listings and from the export, and no dates must return all three, newest first. A start alone and an end alone should each be covered, along with an end of 9999-12-31. "31/01/2024" and a reversed period must give 400 from all three actions. For the export I would also check that `sidx` and `sord` reorder the rows as in the listing, that an unknown column falls back to newest first, that more rows than one page are all present, and that a quote inside the prizes is doubled.

@@ -3,15 +3,19 @@
  * form that joins the posted prizes and saves them through ResultService, and a delete endpoint.
  * The delete endpoint checks a named admin user's role and a pin or one-time password before
  * removing a result. Two JSON endpoints page results in the total, page, records and rows shape a
- * grid client reads. The services are injected as properties, so each action depends on the
+ * grid client reads, and an export action downloads the results of one lottery as CSV. All three
+ * accept an optional period of draw dates, which ResultPeriod parses and applies to the query.
+ * The services are injected as properties, so each action depends on the
  * container having set them. GetOrdering checks a client sort column before it is used as a
  * dynamic ordering string.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using System.Web.Mvc;
 using Unity;
 using Gambling.Handlers;
@@ -38,6 +42,14 @@
     public class ResultController : Controller
     {
         /// <summary>
+        /// Format of the period dates in requests and of the dates in exported files. It does not
+        /// depend on the server culture, so a link and a posted form mean the same day.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private const string InvalidPeriodMessage = "Periodo invalido";
+
+        /// <summary>
         /// Unity sets these properties through [Dependency] after the controller is constructed.
         /// </summary>
         [Dependency]
@@ -167,14 +179,24 @@
 
         /// <summary>
         /// Gets a paginated list of lottery results
-        /// filtered and sorted by the grid settings
-        /// </summary>
-        /// <returns>Returns a paginated and filtered set of results</returns>
-        public ActionResult Search(GridSettings grid)
-        {
-            // Filtering and sorting run before Count, so records reflects every match and not just
-            // the current page.
-            var query = ResultService.GetResults();
+        /// filtered and sorted by the grid settings, optionally within a period of draw dates
+        /// </summary>
+        /// <param name="grid">Filter, sort and page settings sent by the grid client</param>
+        /// <param name="startDate">First draw date to include as yyyy-MM-dd, or empty</param>
+        /// <param name="endDate">Last draw date to include as yyyy-MM-dd, or empty</param>
+        /// <returns>Returns a paginated and filtered set of results, or status 400 when the
+        /// period is invalid</returns>
+        public ActionResult Search(GridSettings grid, string startDate = null, string endDate = null)
+        {
+            ResultPeriod period;
+            if (!ResultPeriod.TryParse(startDate, endDate, out period))
+            {
+                return new HttpStatusCodeResult(400, InvalidPeriodMessage);
+            }
+
+            // The period, filtering and sorting run before Count, so records reflects every match
+            // and not just the current page.
+            var query = period.Apply(ResultService.GetResults());
 
             var filteredQuery = query.FilterAndSortBy(grid);
             int count = filteredQuery.Count();
@@ -202,13 +224,19 @@
         }
 
         /// <summary>
-        /// page is 1-based as the client sends it; rows is the page size.
-        /// </summary>
-        public ActionResult GetDynamicResultDataByLotto(string sidx, string sord, int page, int rows, int id)
-        {
+        /// page is 1-based as the client sends it; rows is the page size. startDate and endDate
+        /// are optional yyyy-MM-dd dates, both included; an invalid period returns status 400.
+        /// </summary>
+        public ActionResult GetDynamicResultDataByLotto(string sidx, string sord, int page, int rows, int id, string startDate = null, string endDate = null)
+        {
+            ResultPeriod period;
+            if (!ResultPeriod.TryParse(startDate, endDate, out period))
+            {
+                return new HttpStatusCodeResult(400, InvalidPeriodMessage);
+            }
+
             List<TabularData> tabularData = new List<TabularData>();
-            // Newest date first is the default order when the client sort is empty or unusable.
-            var results = ResultService.GetResults(id).OrderByDescending(result => result.Date);
+            var results = GetSortedResults(id, period, sidx, sord);
 
             Int32 totalRecords = results.Count();
 
@@ -218,12 +246,7 @@
             // Example: 45 records with rows 10 give ceil(4.5) = 5 pages.
             Int32 totalPages = (Int32)Math.Ceiling((float)totalRecords / (float)pageSize);
 
-            // A null ordering keeps the date-descending order; a valid one replaces it through the
-            // dynamic LINQ OrderBy.
-            string ordering = GetOrdering(results, sidx, sord);
-            var sortedResults = ordering == null ? results : results.OrderBy(ordering);
-
-            foreach (var result in sortedResults.ToPagedList(pageIndex, pageSize))
+            foreach (var result in results.ToPagedList(pageIndex, pageSize))
             {
                 // The columns are id, short date and prizes; the lottery name is left out because
                 // every row belongs to lottery id.
@@ -246,6 +269,60 @@
         }
 
         /// <summary>
+        /// Downloads every result of lottery id as CSV, with the period and sort order that
+        /// GetDynamicResultDataByLotto applies to the same arguments, but without paging.
+        /// </summary>
+        public ActionResult Export(int id, string sidx = null, string sord = null, string startDate = null, string endDate = null)
+        {
+            ResultPeriod period;
+            if (!ResultPeriod.TryParse(startDate, endDate, out period))
+            {
+                return new HttpStatusCodeResult(400, InvalidPeriodMessage);
+            }
+
+            StringBuilder csv = new StringBuilder();
+            AppendCsvLine(csv, "Id", "Fecha", "Premios");
+            foreach (var result in GetSortedResults(id, period, sidx, sord))
+            {
+                // The file may be opened under another culture, so the date is not written in the
+                // short format that the grid shows.
+                AppendCsvLine(
+                    csv,
+                    result.Id.ToString(),
+                    result.Date.ToString(DateFormat, CultureInfo.InvariantCulture),
+                    result.Prizes);
+            }
+
+            string fileName = "resultados-" + id + period.FileNameSuffix + ".csv";
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", fileName);
+        }
+
+        /// <summary>
+        /// Every field is quoted and inner quotes are doubled, so prizes may hold any text. A null
+        /// field is written as an empty one.
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder csv, params string[] fields)
+        {
+            var quoted = fields.Select(field => "\"" + (field ?? string.Empty).Replace("\"", "\"\"") + "\"");
+            csv.Append(string.Join(",", quoted)).Append("\r\n");
+        }
+
+        /// <summary>
+        /// The results of one lottery within the period, in the order the client asked for. The
+        /// grid and the export both read from here, so they select and sort alike.
+        /// </summary>
+        private IOrderedQueryable<Result> GetSortedResults(int id, ResultPeriod period, string sidx, string sord)
+        {
+            // Newest date first is the default order when the client sort is empty or unusable.
+            var results = period.Apply(ResultService.GetResults(id)).OrderByDescending(result => result.Date);
+
+            // A null ordering keeps the date-descending order; a valid one replaces it through the
+            // dynamic LINQ OrderBy.
+            string ordering = GetOrdering(results, sidx, sord);
+            return ordering == null ? results : results.OrderBy(ordering);
+        }
+
+        /// <summary>
         /// source is used only to infer T. A column that does not resolve to a property returns
         /// null, so an unknown name never reaches the dynamic LINQ parser. Example: "date" with
         /// "DESC" gives "date desc".
@@ -274,5 +351,96 @@
             string direction = "desc".Equals(sortOrder, StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
             return sortColumn + " " + direction;
         }
+
+        /// <summary>
+        /// A range of draw dates with both days included. A null date leaves that side open.
+        /// </summary>
+        private sealed class ResultPeriod
+        {
+            private readonly DateTime? start;
+            private readonly DateTime? end;
+
+            private ResultPeriod(DateTime? start, DateTime? end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// Names the given dates only. Example: "-desde-2024-01-01-hasta-2024-01-31".
+            /// </summary>
+            public string FileNameSuffix
+            {
+                get
+                {
+                    return FormatDate("-desde-", start) + FormatDate("-hasta-", end);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when a date is not in DateFormat or the start is after the end.
+            /// </summary>
+            public static bool TryParse(string startDate, string endDate, out ResultPeriod period)
+            {
+                period = null;
+                DateTime? start;
+                DateTime? end;
+                if (!TryParseDate(startDate, out start) || !TryParseDate(endDate, out end))
+                {
+                    return false;
+                }
+
+                // The comparison is false when either side is open.
+                if (start > end)
+                {
+                    return false;
+                }
+
+                period = new ResultPeriod(start, end);
+                return true;
+            }
+
+            public IQueryable<Result> Apply(IQueryable<Result> results)
+            {
+                if (start.HasValue)
+                {
+                    DateTime firstDay = start.Value;
+                    results = results.Where(result => result.Date >= firstDay);
+                }
+
+                // Comparing with the next midnight keeps results that carry a time on the last
+                // day. The last DateTime day has no next one and needs no bound.
+                if (end.HasValue && end.Value < DateTime.MaxValue.Date)
+                {
+                    DateTime dayAfter = end.Value.AddDays(1);
+                    results = results.Where(result => result.Date < dayAfter);
+                }
+
+                return results;
+            }
+
+            private static bool TryParseDate(string text, out DateTime? date)
+            {
+                date = null;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+
+                DateTime parsed;
+                if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return false;
+                }
+
+                date = parsed;
+                return true;
+            }
+
+            private static string FormatDate(string prefix, DateTime? date)
+            {
+                return date.HasValue ? prefix + date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : string.Empty;
+            }
+        }
     }
 }
